The yellow action buttons paint themselves completely, so clicking one gives no visible press: the face looks the same held down as it does when hovered. The button should look pressed in while the left mouse button is held on it, like a normal button.

ActionButton sets ControlStyles.UserPaint, so OnPaint does all the drawing and the stock Button's pressed look never appears. The only states OnPaint knows are Enabled, hovered and Focused. The hovered flag is set in OnMouseEnter and OnMouseLeave, and hovering lightens the top colour by 20 percent. Nothing records that the mouse button is down, so a click has no feedback beyond the cursor.

I add a pressed flag next to hovered. OnMouseDown sets it for the left button only, and OnMouseUp clears it. Each change calls Invalidate, as the hover handlers already do. OnMouseLeave clears it too, so a press dragged off the button stops drawing as pressed. For the pressed look, OnPaint swaps the top and bottom colours, so the gradient runs the other way and the face looks sunk in. Swapping reuses the palette the method already computes. Darkening with ControlPaint.Dark would bring in a shade that is not in the theme. While pressed, the hover lightening is skipped, because the two effects fight each other.

Take an enabled, non-soft button under a held mouse. Today it paints top (255, 226, 122) lightened by 20 percent, fading to Theme.Accent (255, 211, 71) at the bottom. With the change it paints (255, 211, 71) at the top fading to (255, 226, 122), and lifting the button restores the hovered gradient. A disabled button uses Theme.Surface for both colours, and the Enabled check keeps the swap off it, so it looks the same as now.

Bind disables the button in its Click handler, and Click fires on mouse-up, so pressed is probably already cleared by the time the disabled look is painted. Keyboard presses with the space bar are not covered. That would need key handlers too, and it stays outside this change. A test should check that a right-button press leaves the flag alone and that a left press followed by mouse-leave clears it.

@@ -156,6 +156,11 @@
         /// redraws with the new top colour.
         /// </summary>
         private bool hovered;
+        /// <summary>
+        /// Set while the left mouse button is held on the button. OnPaint then reverses the
+        /// gradient so the face looks pressed in.
+        /// </summary>
+        private bool pressed;
 
         public ActionButton(bool soft)
         {
@@ -177,6 +182,23 @@
         {
             base.OnMouseLeave(args);
             hovered = false;
+            pressed = false;
+            Invalidate();
+        }
+
+        protected override void OnMouseDown(MouseEventArgs args)
+        {
+            base.OnMouseDown(args);
+            if (args.Button != MouseButtons.Left) return;
+            pressed = true;
+            Invalidate();
+        }
+
+        protected override void OnMouseUp(MouseEventArgs args)
+        {
+            base.OnMouseUp(args);
+            if (!pressed) return;
+            pressed = false;
             Invalidate();
         }
 
@@ -206,8 +228,15 @@
             Color top = Enabled
                 ? (soft ? Color.FromArgb(255, 232, 152) : Color.FromArgb(255, 226, 122))
                 : Theme.Surface;
-            // Hovering lightens the top colour by 20 percent.
-            if (Enabled && hovered)
+            // Hovering lightens the top colour by 20 percent. While the left mouse button is held
+            // down the gradient is reversed instead, so the face looks pressed in.
+            if (Enabled && pressed)
+            {
+                Color swap = top;
+                top = bottom;
+                bottom = swap;
+            }
+            else if (Enabled && hovered)
                 top = ControlPaint.Light(top, 0.2F);
 
             args.Graphics.Clear(Parent.BackColor);
